When the route page is paused while the driver has the map open, it always comes back showing the list. Glancing at another app or locking the screen is enough to lose the map, and the driver has to press the toggle again every time. The page should come back the way it was left: map if the map was showing, list otherwise, including when the system recreates the page in the meantime. The map should still be taken down while the page is paused, and a page opened for the first time should still start on the list.

The cause sits in OnPause. It calls the base method and then sets _toggleButton.Checked to false without looking at what the value was. The toggle is wired to OnToggleMap through CheckedChange, so the uncheck takes the map down, and the header comment states the consequence outright: a paused page always comes back showing the list. Nothing records that the map was open, so by the time the page resumes, that knowledge is gone. For a driver who switches away for a moment, that means an extra tap on each return.

The shortest idea would be to stop unchecking the toggle in OnPause and leave the map where it is. I don't want that. Taking the map down on pause looks deliberate, probably because a map is expensive to keep around and because a child fragment that is present when state is saved would be recreated by the framework without being handed this page's view model. So the teardown stays exactly as it is, and I only add memory around it: note the toggle's value just before clearing it, and put it back on resume.

Order matters in OnPause. The read of _toggleButton.Checked has to come before the assignment to false, otherwise the remembered value is always false. On the way back, OnResume checks the toggle rather than opening the map directly. That sends the reopening through the same CheckedChange handler as a tap, so the button and the page content cannot disagree. It also clears the remembered value first, so it only ever describes a pause that has not yet been undone.

Take a driver with the map open who locks the screen. Today Checked goes from true to false in OnPause, and on return it is still false, so the list shows. With the change, _reopenMap becomes true, Checked goes to false and the map goes away as before; on resume _reopenMap goes back to false, Checked becomes true and the map opens again. If the list was showing, _reopenMap is set to false, the uncheck changes nothing, and OnResume leaves the toggle alone.

A field alone covers the case where the same fragment instance survives. If the system destroys the activity and rebuilds it, the field is lost, and the toggle's own saved state cannot help because OnPause has already unchecked it. So I write the remembered value into the bundle in OnSaveInstanceState, which for an activity going to the background comes after OnPause, and read it back in OnCreateView. The read uses the current field value as its default, so a bundle without the key does not wipe what an instance already holds.

The first open is unaffected. The dashboard creates the page with new MyRouteView and sets its ViewModel, and that still works unchanged: the field starts false, there is no saved bundle, and OnResume does nothing beyond the base call. Since the page lives in a pager, a driver who moves to another tab far enough away for this page to be paused will also find the map again on return. That follows from the same rule and is what I would expect, although it does mean a map may be built as soon as the page resumes, probably a little before it is actually on screen.

One thing still has to be checked on a device: after a full activity rebuild, the view model should be in place on the restored page by the time OnResume runs, since the map shares it with the page. It probably is, because the bindings set up in OnCreateView depend on the same view model. The header comment also has to change, because its last sentence would no longer be true.

Tests should pin down four paths. Pausing with the map open removes it and resuming brings it back; pausing on the list returns to the list; a driver who reopens the page, switches to the list and pauses again gets the list, which proves the remembered value does not go stale; and recreating the activity while the map was open ends on the map with the toggle checked.

@@ -2,8 +2,9 @@
  * Builds the route page, where a toggle button swaps the route list container for a MyRouteMapView
  * child fragment and back. Both fragments share one view model. HasInstruction0 is bound one-way
  * from the view model's UserInstructor. When it turns false, the scroll view jumps to its bottom.
- * OnPause unchecks the toggle, and through OnToggleMap this removes the map, so a paused page
- * always comes back showing the list.
+ * OnPause unchecks the toggle, and through OnToggleMap this removes the map, so no map is kept
+ * while the page is paused. Whether the map was open is remembered, also in the saved instance
+ * state, and OnResume checks the toggle again, so the page comes back the way it was left.
  */
 using System.Collections.Generic;
 
@@ -45,6 +46,14 @@
         private LinearLayout _myRouteContainerLayout;
         private ToggleButton _toggleButton;
 
+        private const string ReopenMapKey = "MyRouteView.ReopenMap";
+
+        /// <summary>
+        /// True from a pause that closed an open map until the next OnResume, which opens the map
+        /// again and clears it.
+        /// </summary>
+        private bool _reopenMap;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -56,6 +65,12 @@
             _toggleButton.CheckedChange += OnToggleMap;
 
             _scrollView = view.FindViewById<ScrollView>(Resource.Id.MyRouteScrollView);
+
+            // The toggle itself is saved unchecked, so the open map is carried over separately.
+            if (savedInstanceState != null)
+            {
+                _reopenMap = savedInstanceState.GetBoolean(ReopenMapKey, _reopenMap);
+            }
 
             // The binding targets this fragment's own property, so the setter logic below runs
             // each time the view model value changes.
@@ -93,12 +108,35 @@
 
         private bool _hasInstruction0;
 
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            if (_reopenMap)
+            {
+                _reopenMap = false;
+
+                // Checking raises CheckedChange, which runs ShowMap.
+                _toggleButton.Checked = true;
+            }
+        }
+
         public override void OnPause()
         {
             base.OnPause();
 
+            // This has to be read before the toggle is unchecked below.
+            _reopenMap = _toggleButton.Checked;
+
             // Unchecking raises CheckedChange, which runs HideMap.
             _toggleButton.Checked = false;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(ReopenMapKey, _reopenMap);
         }
 
         private void OnToggleMap(object sender, CompoundButton.CheckedChangeEventArgs e)
